The life requests inbox gives the player no sign of what it is doing. While it waits for the SDK, the login and the fetch it is a blank list, and it looks exactly the same when no requests turn up, so waiting and "nothing here" cannot be told apart. Let designers optionally give the dialog a loading display, a "no requests" display and a count of the rows still to answer, and have the send-all button usable only while there are rows. Dialogs that set up none of these must behave as they do now.

The dialog starts its work in OnEnable, which runs UpdateList. That clears the rows and then sits in a loop until FB.IsInitialized is true. After that come a login and a fetch, and only when the fetch delivers its result are any rows created. For that whole stretch the player looks at a list with nothing in it, and nothing on the component says that work is under way.

The second half of the problem is at the other end. When the fetch callback finishes its loop, it simply ends. If the loop has created no rows, the dialog stays open and looks exactly as it did a moment earlier while it was still waiting. The class never records that the load is over, so there is nothing a display could be driven from.

The existing row count does not settle it alone. items.Count is 0 while loading, 0 after a load that found nothing, and 0 again just after the last row has been answered. Those are three situations that deserve different treatment, so I want a small explicit state beside the list: Loading, Empty and Listed. UpdateList sets Loading right after ClearList, and the end of the fetch callback sets Listed or Empty depending on whether there are rows by then.

The display itself is four public fields in the same inspector style as ItemsParent and the two prefabs: LoadingIndicator, EmptyIndicator, CountLabel and SendAllButton. I prefer plain GameObject references for the first two over text that the script writes, because the designer can then use a spinner, a picture or an already localized label, and I need no new localization keys. The count is a bare number for the same reason. TMPro and UnityEngine.UI are already imported, so the label and button types cost nothing.

All four have to be optional. Existing prefabs have no values for them, and the inbox button opens the dialog with Dialogs.Show, so it will get whichever prefab is there. Each field is therefore checked before use, and with none assigned RefreshIndicators touches nothing. Rows, replies and closing then go on as before.

One caller makes the timing interesting. The example home scene builds the view with AddComponent, and on an active object Unity calls OnEnable inside that call, before the scene code can assign any field. The Loading state would then be set while LoadingIndicator is still null, and the display would be missed for the whole first wait. A Start method that calls RefreshIndicators again covers this, since Start runs later, after the code that added the component has had the chance to fill in the fields. The refresh only copies current state into the display, so running it twice on a normal prefab does no harm.

Let me take a load that yields three rows. At present items.Count becomes 3, and answering one makes it 2, but neither number reaches the screen. With the change, the loading display is on and the label is blank during the wait. When the callback ends, the state is Listed, the loading display goes off, the label reads "3" and the button becomes interactable. After one answer the label reads "2".

Now a load that yields no rows. At present the callback ends with items.Count at 0 and the dialog stays blank with no explanation. With the change, the same 0 leads to Empty at the end of the callback: the loading display goes off, the empty display comes on, the label stays blank and the button stays non-interactable. The dialog still stays open, because closing it by itself at that moment would take the explanation away with it.

The last answered row needs care. The dialog closes itself when its last row is removed, and if the closing is animated, an empty display popping up for a fraction of a second would be an ugly flash. So removing a row does not change the state. It stays Listed while items.Count drops to 0, the label goes blank, the button switches off and EmptyIndicator stays hidden. This is the main reason for keeping a state instead of testing the count in the refresh.

Both row actions currently repeat the same pair of calls, Destroy on the row object and items.Remove. Now that a removal also has to update the label and the button, I would rather have that in one RemoveItem method than add a third call in two places. The order inside it is the same as today, and the surrounding steps keep their places: the request is still deleted after the health has been granted and the row has gone, and the reply is still queued after its row has gone.

I considered refreshing from the methods that add rows as well. It would work, but it would write the label once per row while the state still says Loading, and the end of the callback needs a refresh anyway. As the rows are all created within that one callback, a single refresh at its end gives the player the same result with fewer places to keep in step.

The failed login path needs nothing extra. It calls Close, so the state stays at Loading while the dialog goes away, and the next OnEnable starts from Loading again. What still has to be checked is whether GetAppRequests invokes its callback when the fetch itself fails. If it does not, the loading display would stay up until the player closes the dialog. That is still more honest than claiming there are no requests, and I would not guess at a timeout here.

Reopening the dialog while an earlier fetch is still outstanding can probably let two callbacks land in one session. I leave that behaviour alone, but the state copes with it: each callback decides from the rows present when it ends, so an early empty result that showed the empty display is corrected to Listed as soon as a later one brings rows. A destroyed indicator object compares equal to null in Unity, so a late callback does not fail on the displays either.

Tests should pin down the three states and the transitions between them. With every field assigned, only the loading display is active before the callback, only the empty one after a callback without rows, and neither after a callback with rows. The label should follow three rows down through "2" and "1" to blank, with the empty display hidden throughout. A component created from code with its fields filled in right afterwards should show the loading display once Start has run, and one with no fields assigned should go through the same steps without an exception.

@@ -4,7 +4,8 @@
  * is enabled, it clears the rows, waits for the SDK, logs in and fetches the requests, and it
  * closes if login fails. Queued replies collect in pendingRequests and go out together through
  * SendLifes. The dialog closes itself when its last row is removed and refreshes every InboxButton
- * counter when disabled.
+ * counter when disabled. Optional indicators show whether the requests are still loading, whether
+ * the load produced no rows, and how many rows are left to answer.
  */
 using System;
 using Assets.Scripts.Game.UI.Views.Settings;
@@ -27,6 +28,39 @@
     public LifeRequestItem SendPrefab;
     public LifeRequestItem AcceptPrefab;
 
+    /// <summary>
+    /// Optional. Active from the moment the list is cleared until the requests have arrived.
+    /// </summary>
+    public GameObject LoadingIndicator;
+
+    /// <summary>
+    /// Optional. Active when the requests have arrived and none of them produced a row.
+    /// </summary>
+    public GameObject EmptyIndicator;
+
+    /// <summary>
+    /// Optional. Shows the number of rows left to answer, and is blank when there are none.
+    /// </summary>
+    public TMP_Text CountLabel;
+
+    /// <summary>
+    /// Optional. The button that triggers SendAll. It is interactable only while there are rows.
+    /// </summary>
+    public Button SendAllButton;
+
+    /// <summary>
+    /// The row count alone cannot tell these apart, since it is zero while loading, after a load
+    /// without rows, and after the last row has been answered.
+    /// </summary>
+    private enum ListState
+    {
+        Loading,
+        Empty,
+        Listed
+    }
+
+    private ListState state = ListState.Loading;
+
     private List<LifeRequestItem> items = new List<LifeRequestItem>();
     private List<Request> pendingRequests = new List<Request>();
 
@@ -40,6 +74,13 @@
         public string requestId;
     }
 
+    private void Start()
+    {
+        // When the component is added from code, OnEnable runs before the indicators can be
+        // assigned, so the current state is shown again here.
+        RefreshIndicators();
+    }
+
     public void OnEnable()
     {
         YieldUtils.Run(UpdateList());
@@ -56,9 +97,50 @@
         GlobalRequest.Request(new ShowCutsceneDialogRequest() { messages = new[] { (CutSceneStage)message } });
     }
 
+    private void SetState(ListState newState)
+    {
+        state = newState;
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Copies the current state and row count to whichever indicators are assigned.
+    /// </summary>
+    private void RefreshIndicators()
+    {
+        SetVisible(LoadingIndicator, state == ListState.Loading);
+        SetVisible(EmptyIndicator, state == ListState.Empty);
+
+        var hasRows = items.Count > 0;
+
+        if (CountLabel != null)
+            CountLabel.text = hasRows ? items.Count.ToString() : "";
+
+        if (SendAllButton != null)
+            SendAllButton.interactable = hasRows;
+    }
+
+    private static void SetVisible(GameObject indicator, bool visible)
+    {
+        if (indicator != null)
+            indicator.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Removes an answered row. The state stays Listed even when this was the last row: the dialog
+    /// closes then, and the empty indicator should not flash up while it does.
+    /// </summary>
+    private void RemoveItem(LifeRequestItem item)
+    {
+        Destroy(item.gameObject);
+        items.Remove(item);
+        RefreshIndicators();
+    }
+
     private IEnumerator UpdateList()
     {
         ClearList();
+        SetState(ListState.Loading);
 
         while (!FB.IsInitialized)
         {
@@ -85,8 +167,7 @@
                             DataBase.instance.ResourcesData.Health.Value = DataBase.instance.ResourcesData.Health.Value.AddOne();
                             if (MainMenuViewModel.instance != null)
                                 MainMenuViewModel.instance.SyncResources();
-                            Destroy(item.gameObject);
-                            items.Remove(item);
+                            RemoveItem(item);
                             // The request is deleted and the shared count marked for refresh only
                             // after the health has been granted.
                             request.Delete();
@@ -100,8 +181,7 @@
                         var item = AddSendtItem(request.from, LocalizationDB.Localize("@@LifeRequestItem.Message"));
                         item.Action += () =>
                         {
-                            Destroy(item.gameObject);
-                            items.Remove(item);
+                            RemoveItem(item);
 
                             // The reply is only queued here. The row is removed, but nothing is
                             // sent until SendLifes runs.
@@ -115,6 +195,10 @@
                         };
                     }
                 }
+
+                // Decided from the rows rather than from the requests, since a request does not
+                // have to produce a row.
+                SetState(items.Count > 0 ? ListState.Listed : ListState.Empty);
             },false));}, () => Close());
     }
 
